When a value in the setup XML is wrong, the readers' error messages don't give the author enough to fix it. A bad enum or bool value is rejected without saying what would be accepted. A bad bool attribute, or an empty attribute, is called a "node", and no attribute message says which element it belongs to.

Bad-value messages should state the accepted values. Attribute messages, including those for missing or empty attributes, should call it an attribute and name its element. Which values are accepted and what the readers return must not change; only the message texts may.

The enum and bool readers share one shape. They fetch the text through the string reader of their family with empty values refused, and if that succeeds they parse inside a try block. Any exception from the parse becomes a message of the form "Bad value 'x' for node 'y'." and a false return. The result is sound, but the message only repeats what the author has already typed. It doesn't say what the reader would have taken instead.

That hurts most with enums. Enum.Parse as called here matches names case-sensitively, so a value that differs from a member only in its capitals is refused. The author sees a word that looks right, quoted back as bad, with no hint that case is the problem. The names are known at that moment, because T is in hand, so the reader can list them at no cost to the success path.

Bool has a smaller version of the same gap. The reader takes "true" and "false" in any letter case and refuses "1" and "yes", which are common spellings in configuration files. A message that gives the two accepted words settles the matter at once, without anyone having to open the source.

The attribute family has a second fault, which is its wording. Its enum reader correctly says "for attribute", but its bool reader says "for node", and its string reader says "Node 'X' cannot be empty." about something that is an attribute. Someone who takes that literally goes looking for a child element that was never expected. This looks like text carried over from the node readers, though that is only my inference.

The attribute messages also leave out the owner. The wizard and the visualizer setup code both read attributes called SupportedVersion and UninstallOnly, each from its own element, so the attribute name alone doesn't tell the author where to look. The attribute readers are handed the XmlElement itself, so its name is available in every failure case, including the one where the attribute is absent.

I could simply lengthen the string in each of the four catch blocks. That would put the list of accepted values in two places per type and keep the arrangement that let the wording drift. The conversion doesn't depend on where the text came from; only the description of the source does. So I prefer one private conversion per type, ConvertToEnum and ConvertToBool, each taking the text and a ready phrase for its origin. The four public readers keep their signatures and their call to the string reader, and pass the phrase along.

For attributes the phrase comes from a small DescribeAttr helper, which gives "attribute 'X' of element 'E'". The missing and empty branches of the string reader use it as well, so all attribute failures name their source in the same way. The node readers pass "node 'X'" and nothing more. They receive only a list of nodes, which may be empty, so there isn't always an owner to name, and I would rather not have a message whose detail comes and goes.

It is tempting to make enum matching ignore case, since that would remove the commonest mistake instead of explaining it. It would also change which setup files are accepted, which is a different decision. The same goes for numeric text: Enum.Parse takes "2" even when no member has that value, and rejecting it could break a file that works today. I keep the same call with the same arguments, and the comment about its leniency moves with it.

Take an enum with members Copy and Move, and an element File whose Mode attribute holds "copy". Today the attribute reader returns false, leaves the default value, and reports "Bad value 'copy' for attribute 'Mode'." Afterwards it still returns false with the default, and reports "Bad value 'copy' for attribute 'Mode' of element 'File'. Accepted names (case-sensitive): Copy, Move." With "Copy" both forms return true, the Copy member and a null error.

For bool, take UninstallOnly="1" on an element Wizard. The present message is "Bad value '1' for node 'UninstallOnly'." The new one is "Bad value '1' for attribute 'UninstallOnly' of element 'Wizard'. Accepted values: true, false (in any letter case)." If that attribute is blank, the reader stops earlier, and the text goes from "Node 'UninstallOnly' cannot be empty." to "The attribute 'UninstallOnly' of element 'Wizard' cannot be empty."

In the bool conversion I use bool.TryParse in place of bool.Parse with a catch. The two accept the same strings, and TryParse sets its result to false on failure, which is the value the present code leaves. The enum conversion keeps its try block, because Enum.Parse can fail in more than one way, for instance on an unknown name or on a number too large for the underlying type. All of these should still end as a bad value and not as an exception.

One corner does behave differently. The constraint on T is only struct, so someone could ask for a type that isn't an enum. Today the exception from Enum.Parse is swallowed and reported as a bad value; with the name listing, Enum.GetNames would throw from inside the handler. That is a mistake in the calling code and not in the XML, and the uses I know of pass VSVersionList, which is presumably an enum. I accept the louder failure and don't add a branch for a call that could never succeed.

The wizard and visualizer code chain these readers with &&, passing the same error variable each time, so the first failure's message is the one that survives. That still holds, because a successful conversion sets the error to null just as the string reader does. What remains to be checked is whether anything compares the message text itself. That seems unlikely for strings meant for a person, but a search for "Bad value" and "cannot be empty" is worth doing.

Tests should pin down both halves. For each family, a wrongly cased enum name must fail with the default value and a message listing every member, and "1" must fail as a bool with the accepted words given. For attributes, the missing, empty and bad-value cases should each contain the word attribute and the element's name. On the unchanged side, a correct name, "TRUE" and undefined numeric text should still succeed with a null error, and an absent attribute read with empty values allowed should still succeed with an empty string.

@@ -91,6 +91,61 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Names an attribute together with its element for use inside an error message, giving
+        /// "attribute 'X' of element 'E'". The attribute itself does not have to exist.
+        /// </summary>
+        private static string DescribeAttr(XmlElement elem, string strAttrName)
+        {
+            return "attribute '" + strAttrName + "' of element '" + elem.Name + "'";
+        }
+
+        /// <summary>
+        /// Converts text already read from the XML to a value of T. strSource says where the text
+        /// comes from, such as "node 'X'", and is put into the message as it is. A bad value leaves
+        /// the default of T, and the message lists the member names of T.
+        /// </summary>
+        private static bool ConvertToEnum<T>(string strValue, string strSource, out T eResult, out string strError)
+            where T : struct
+        {
+            bool bRes = false;
+            eResult = new T();
+            strError = null;
+
+            try
+            {
+                // Enum.Parse matches names case-sensitively and also takes numeric text, so
+                // "2" yields the value 2 even when no member has that value.
+                eResult = (T)Enum.Parse(typeof(T), strValue);
+                bRes = true;
+            }
+            catch (Exception)
+            {
+                strError = "Bad value '" + strValue + "' for " + strSource + ". Accepted names (case-sensitive): "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ".";
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Bool counterpart of ConvertToEnum; a bad value gives false as the result.
+        /// </summary>
+        private static bool ConvertToBool(string strValue, string strSource, out bool bResult, out string strError)
+        {
+            strError = null;
+
+            // bool.TryParse takes "true" or "false" in any letter case, so "TRUE" succeeds
+            // while "1" or "yes" is refused.
+            bool bRes = bool.TryParse(strValue, out bResult);
+            if (bRes == false)
+            {
+                strError = "Bad value '" + strValue + "' for " + strSource + ". Accepted values: true, false (in any letter case).";
+            }
+
+            return bRes;
+        }
+
         public static bool ParseXmlEnum<T>(XmlNodeList nodes, string strNodeName, out T eResult, out string strError)
             where T : struct
         {
@@ -100,18 +155,7 @@
             bool bRes = ParseXmlString(nodes, strNodeName, false, out string strEResult, out strError);
             if (bRes == true)
             {
-                try
-                {
-                    // Enum.Parse matches names case-sensitively and also takes numeric text, so
-                    // "2" yields the value 2 even when no member has that value.
-                    eResult = (T)Enum.Parse(typeof(T), strEResult);
-                }
-                catch (Exception)
-                {
-                    // A bad value leaves the default of T, sets the message and fails.
-                    strError = "Bad value '" + strEResult + "' for node '" + strNodeName + "'.";
-                    bRes = false;
-                }
+                bRes = ConvertToEnum(strEResult, "node '" + strNodeName + "'", out eResult, out strError);
             }
 
             return bRes;
@@ -123,19 +167,7 @@
             bool bRes = ParseXmlString(nodes, strAttrName, false, out string strBoolResult, out strError);
             if (bRes == true)
             {
-                try
-                {
-                    // bool.Parse takes "true" or "false" in any letter case, so "TRUE" succeeds
-                    // while "1" or "yes" goes to the catch.
-                    bResult = bool.Parse(strBoolResult);
-                }
-                catch (Exception)
-                {
-                    // As with enums, a parse failure sets the message and fails with false as
-                    // the value.
-                    strError = "Bad value '" + strBoolResult + "' for node '" + strAttrName + "'.";
-                    bRes = false;
-                }
+                bRes = ConvertToBool(strBoolResult, "node '" + strAttrName + "'", out bResult, out strError);
             }
 
             return bRes;
@@ -156,7 +188,7 @@
             {
                 if (bAcceptEmpty == false)
                 {
-                    strError = "Unable to find attribute '" + strAttrName + "'.";
+                    strError = "Unable to find " + DescribeAttr(elem, strAttrName) + ".";
                 }
                 else
                 {
@@ -171,7 +203,7 @@
 
                 if (bRes == false)
                 {
-                    strError = "Node '" + strAttrName + "' cannot be empty.";
+                    strError = "The " + DescribeAttr(elem, strAttrName) + " cannot be empty.";
                 }
             }
 
@@ -186,15 +218,7 @@
             bool bRes = ParseXmlString(elem, strAttrName, false, out string strEResult, out strError);
             if (bRes == true)
             {
-                try
-                {
-                    eResult = (T)Enum.Parse(typeof(T), strEResult);
-                }
-                catch (Exception)
-                {
-                    strError = "Bad value '" + strEResult + "' for attribute '" + strAttrName + "'.";
-                    bRes = false;
-                }
+                bRes = ConvertToEnum(strEResult, DescribeAttr(elem, strAttrName), out eResult, out strError);
             }
 
             return bRes;
@@ -206,15 +230,7 @@
             bool bRes = ParseXmlString(elem, strAttrName, false, out string strBoolResult, out strError);
             if (bRes == true)
             {
-                try
-                {
-                    bResult = bool.Parse(strBoolResult);
-                }
-                catch (Exception)
-                {
-                    strError = "Bad value '" + strBoolResult + "' for node '" + strAttrName + "'.";
-                    bRes = false;
-                }
+                bRes = ConvertToBool(strBoolResult, DescribeAttr(elem, strAttrName), out bResult, out strError);
             }
 
             return bRes;
